Comparisons in the expression evaluator do more work than their answer needs. Testing two strings with == or != runs a full ordinal ordering and then only asks whether the outcome is zero, so long values that share a beginning are walked character by character even when their lengths already differ. Two whole numbers also pass several type checks before they are compared. Conditions are evaluated over and over, so these common cases should be settled as directly as possible. Every result must stay the same, including the tolerance for doubles, the handling of dates and the errors for mismatched types.

BinaryEquals and BinaryNotEquals both call Compare and test the answer against 0. Compare is built to say which side is smaller, and equality throws that part away. For strings this matters most: the String case uses string.CompareOrdinal, which has to find the first differing character to give a sign. Equality only needs to know whether there is a difference at all, and two strings of different length always have one.

The second cost sits at the top of Compare. Two Ints go through IsNumber for the left, IsNumber for the right and then BothInt before their long values meet, although BothInt alone is enough to decide that path. Further down, the non-number path reads left.Type once for the mismatch check and again for the switch. Each of these is small, but they are paid on every comparison, and the condition evaluator calls ComputeResult for each binary node it works out.

I want a separate equality rule, AreEqual, next to Compare in the base class, used by the two equality operators. It reads each Type once and, when they match, answers directly for String, Int and Boolean. Anything else goes to Compare and tests for 0 as today. Putting a string shortcut inside Compare would not work as well, because Compare owes the ordering operators a sign and a length check cannot give an ordinal one. Writing the shortcut into both operators would repeat the same switch, and the two could drift apart.

Take "customer-id-1" == "customer-id-10". Today CompareOrdinal has to get past the 13 characters both strings share, returns a negative number, and the test against 0 gives false. With AreEqual, string.Equals sees lengths 13 and 14 and gives false without looking at the characters. The static string.Equals is ordinal as well, so case still counts and no culture rules come in. It also agrees with CompareOrdinal on nulls: two nulls are equal, and a null and an empty string are not. Strings of equal length still have to be read up to their first difference, so the gain there is small.

For ordering, I move the BothInt test in front of the IsNumber pair. With 5 > 3, the present path makes two IsNumber calls and one BothInt call before CompareTo gives 1; afterwards one BothInt call leads to the same CompareTo. The long comparison stays exact, so 9007199254740993 is still above 9007199254740992, and AreEqual uses == on the long values for the same reason. Non-number pairs now pay for one failed BothInt test first, and keeping left.Type in a local for the mismatch check and the switch wins back one read.

Doubles deliberately stay out of AreEqual. Their equality rests on DOUBLE_TOLERANCE, and Int 1 must remain equal to Double 1.0. There is also a less obvious case: when the difference is NaN, the tolerance test is false and Math.Sign throws an ArithmeticException. A plain == on doubles would quietly return false there, which is a different result. Sending every pair with a Double through Compare keeps both behaviours without a second copy of the rule.

Dates stay with Compare too, since both sides are converted to UTC before they are compared, and comparing raw values would miss a Local and a Utc value for the same instant. Mismatched types also fall through, so "1" == 1 still throws through Unsupported instead of becoming false. The opening comment has to follow, because it names Compare as the rule for equality, and the note on ordinal comparison should point to where strings are now tested for equality.

Tests should pin that == and != always give opposite answers for strings that are equal, differ only in case, or where one is a prefix of the other. They should also cover the two large Ints above with == and >, Int 1 against Double 1.0, a NaN operand that still throws, a Local and a Utc date for one instant, and a String against an Int that still fails with the same message.

@@ -1,9 +1,9 @@
 /*
  * Defines the binary operators of the expression evaluator. Each takes two values that are already
- * computed and gives a new one. The base class holds three shared rules that the operators choose
- * from: Compare for equality and ordering, Arithmetic for numbers and Logic for booleans. Only Xor
- * and Plus add cases of their own. Results are always new Int64Variable, Float64Variable,
- * BoolVariable or StringVariable objects, and the operands are left unchanged.
+ * computed and gives a new one. The base class holds four shared rules that the operators choose
+ * from: AreEqual for equality, Compare for ordering, Arithmetic for numbers and Logic for
+ * booleans. Only Xor and Plus add cases of their own. Results are always new Int64Variable,
+ * Float64Variable, BoolVariable or StringVariable objects, and the operands are left unchanged.
  */
 using System;
 using SyleRex.TG.General;
@@ -32,15 +32,38 @@
             new Exception("\"" + Name + "\" does not support " + left.Type + " and " + right.Type + ".");
 
         /// <summary>
+        /// Gives the same answer as Compare(left, right) == 0, but does not work out an order when
+        /// both sides are Strings, Ints or Booleans.
+        /// </summary>
+        protected bool AreEqual(AbstractVariable left, AbstractVariable right)
+        {
+            var type = left.Type;
+            if (type == right.Type)
+            {
+                switch (type)
+                {
+                    // string.Equals is ordinal as well, and it tells strings of different length
+                    // apart without reading their characters.
+                    case VariableType.String: return string.Equals(ExpressionsHelper.GetString(left), ExpressionsHelper.GetString(right));
+                    case VariableType.Int: return ExpressionsHelper.GetInt64(left) == ExpressionsHelper.GetInt64(right);
+                    case VariableType.Boolean: return ExpressionsHelper.GetBool(left) == ExpressionsHelper.GetBool(right);
+                }
+            }
+            // Doubles need the tolerance, dates the conversion to UTC and mismatched types the
+            // exception, so all of these stay with Compare.
+            return Compare(left, right) == 0;
+        }
+
+        /// <summary>
         /// Numbers, strings (ordinal) and dates compare; a negative answer means left is smaller.
         /// </summary>
         protected int Compare(AbstractVariable left, AbstractVariable right)
         {
+            // Two Ints compare exactly as long values. This keeps 9007199254740993 above
+            // 9007199254740992, although the two are the same number as a double.
+            if (BothInt(left, right)) return ExpressionsHelper.GetInt64(left).CompareTo(ExpressionsHelper.GetInt64(right));
             if (IsNumber(left) && IsNumber(right))
             {
-                // Two Ints compare exactly as long values. This keeps 9007199254740993 above
-                // 9007199254740992, although the two are the same number as a double.
-                if (BothInt(left, right)) return ExpressionsHelper.GetInt64(left).CompareTo(ExpressionsHelper.GetInt64(right));
                 var difference = ExpressionsHelper.GetNumber(left) - ExpressionsHelper.GetNumber(right);
                 // With a Double on either side, a difference smaller than DOUBLE_TOLERANCE counts
                 // as equal, so Int 1 and Double 1.0 are equal. Otherwise the sign of the
@@ -48,11 +71,12 @@
                 return Math.Abs(difference) < ExpressionsHelper.DOUBLE_TOLERANCE ? 0 : Math.Sign(difference);
             }
             // Different non-number types throw, so "1" == 1 fails instead of giving false.
-            if (left.Type != right.Type) throw Unsupported(left, right);
-            switch (left.Type)
+            var type = left.Type;
+            if (type != right.Type) throw Unsupported(left, right);
+            switch (type)
             {
                 // Ordinal comparison uses character codes, so "B" is smaller than "a" (66 against
-                // 97) and no culture rules apply.
+                // 97) and no culture rules apply. For == and !=, AreEqual settles two strings.
                 case VariableType.String: return string.CompareOrdinal(ExpressionsHelper.GetString(left), ExpressionsHelper.GetString(right));
                 // Both sides are converted to UTC first, so a Local and a Utc value for the same
                 // instant are equal. ToUniversalTime treats an Unspecified value as local.
@@ -113,14 +137,14 @@
     {
         public BinaryEquals() : base("==") { }
 
-        public override AbstractVariable ComputeResult(AbstractVariable left, AbstractVariable right) => new BoolVariable(Compare(left, right) == 0);
+        public override AbstractVariable ComputeResult(AbstractVariable left, AbstractVariable right) => new BoolVariable(AreEqual(left, right));
     }
 
     public class BinaryNotEquals : BinaryOperatorInfo
     {
         public BinaryNotEquals() : base("!=") { }
 
-        public override AbstractVariable ComputeResult(AbstractVariable left, AbstractVariable right) => new BoolVariable(Compare(left, right) != 0);
+        public override AbstractVariable ComputeResult(AbstractVariable left, AbstractVariable right) => new BoolVariable(!AreEqual(left, right));
     }
 
     public class BinaryBigger : BinaryOperatorInfo
